Basic-settings changes can reach the child jobs before those jobs have started, because listening begins before the runner starts them and notifications are handed to pool threads at once. If a child throws while processing settings, or the change stream itself fails, nothing catches it: there is no log entry and no orderly shutdown with the settings-processor exit code. After one rejection has asked the application to close, later changes still go to the children, and so do changes that arrive during Shutdown. Children should only get settings once they are running. Any failure should end in the same logged, single shutdown.

Today Startup subscribes to `SettingsManager.Instance.SettingsBasicChangedObs()` with `ObserveOn(Scheduler.Default)` and only then calls `_startupJobsRunner.Startup()`. The comment there says so on purpose: listening starts before the children start and before the loader runs, so nothing published in the meantime is lost. The cost is that delivery is not held back. As soon as a notification lands on the default scheduler, `OnBasicSettingsChanged` loops over `Children` and calls `Process` on each one. That call can run on a pool thread while the runner is still starting the same children on the caller's thread. A child can therefore be asked to process settings before its own startup has run.

The second weakness is in the loop itself. `child.Process(basicSettings)` is called bare. Only a `false` return leads to the logged `DELIVERY_ERROR` and to `ShutdownApplication(KiwiClientApplication.EXIT_BASIC_SETTINGS_PROCESSOR_ERROR)`. An exception skips both. It escapes `OnNext` on a pool thread, and that probably brings the process down as an unhandled exception, with no log line from this job and without the exit code that exists for exactly this case. The subscription also has no error handler. If the change stream faults, Rx probably rethrows on the scheduler thread with the same result. Either way the children stay out of step with the settings and the application stops in an uncontrolled way.

The third weakness is what happens after a rejection. `ShutdownApplication` marshals `Application.Current.Shutdown` to the dispatcher or calls `Environment.Exit`. Until the process is actually gone, the subscription is still live. Another change can run the whole loop again and request shutdown a second time. `Shutdown` has a similar gap: it stops the children first and disposes the subscription afterwards. A change delivered in between walks into children that have just been stopped.

For the first problem I want to keep the guarantee that nothing published during startup is lost, and still deliver nothing until the runner is done. Several approaches suggest themselves. One is a hand-made buffer with a lock shared by the notification path and Startup. That would let the caller's thread and a pool thread call children concurrently, unless processing happened inside the lock. Holding a lock while a child runs, and then calling `Dispatcher.Invoke`, invites a deadlock with a UI thread waiting for the same lock. Rx already offers the right shape. `Replay(1)` connected before the runner starts records the newest change. Subscribing through `ObserveOn(Scheduler.Default)` after the runner returns first replays that change and then passes on live ones. Because everything flows through one `ObserveOn`, delivery stays one at a time, and the new code needs no lock around processing.

The price of `Replay(1)` is that only the newest of several early changes is delivered. I accept that because each notification carries a whole `SettingsBasic`, which is probably a full snapshot rather than a delta, so the latest one already holds everything earlier ones said. Two handles now need disposing: the `Connect()` connection and the subscription. A new `_basicChangedConnection` field holds the former. The `var` for the connectable observable means no extra import for its type.

Take an example. Settings A and then B are published while `_startupJobsRunner.Startup()` is still running. Today both A and B are queued to the pool as they arrive, and either may reach children that have not started. With the new order, neither reaches a child until `Startup()` returns. Then B is replayed once to every child in array order, and A is never delivered. A change C published after that goes straight through as before.

For the second problem, an exception from `Process` should count as a rejection. The catch logs the exception itself with `LogClientMsg(this, LogCriteria.Type.DELIVERY_ERROR, e)`, in the form Startup already uses for the loader's exception. Then the usual path runs, with the same message text naming the child type. A stream fault gets its own `onError` handler. It logs the exception, logs a short reason and asks for the same shutdown. I keep `EXIT_BASIC_SETTINGS_PROCESSOR_ERROR` for it, because the outcome is the same: the children can no longer be kept in step with the settings.

Second example: three children, and the second throws on settings S. Today the first processes S, the exception leaves `OnBasicSettingsChanged` uncaught, and the third never runs. Nothing is logged here and there is no controlled exit. Afterwards, the job's log gets the exception and the "nedokazal zpracovat" message for the second child's type. The application is shut down with the processor-error code and the third child is not called. That last point is unchanged.

For the third problem I add an `int _shutdownRequested` flipped with `Interlocked.Exchange`. Logging the reason and calling `ShutdownApplication` happen only for whoever flips it first, inside one small `RequestShutdown` method that both the loop and the error handler use. The loop reads the flag with `Volatile.Read` before every child. So once a rejection has asked for shutdown, a settings change S2 that arrives before the process exits calls no child and no second shutdown. That needs `using System.Threading`. `Volatile` and `Interlocked` both live there, and nothing else in the file clashes with that namespace.

`Shutdown` gets a `volatile bool _stopped` that it sets before asking the runner to stop. The loop checks it before every child, and the error handler checks it too, so a stream that faults because it is being torn down does not trigger a shutdown of its own. This only narrows the race; it does not close it. A child whose `Process` call has already begun finishes. The next child is skipped. I keep the existing order of stopping the children and then dropping the subscription, and add the connection to the disposals with the same null-conditional reasoning. Disposing the subscription first would not help much anyway, because disposing an `ObserveOn` subscription does not wait for a notification that is already running.

Three comments become untrue and have to follow. The header says the job subscribes and then starts the children, and that later changes are passed on with shutdown on rejection. It now needs to say that early changes are held back with only the newest delivered, that a throw is a rejection, that later changes are ignored after a rejection or Shutdown, and that a stream failure also shuts down. The comment in Startup about where the subscription happens becomes a comment about the replay. The summary on `OnBasicSettingsChanged` has to mention throwing and ignoring. On `Children` I add that no child gets settings before the runner's Startup has returned.

What stays as it is: the ClickOnce merge, the loader's result as Startup's return value and its `DATA_ERROR` catch, the array order of delivery, the exact message text for a rejecting child, and the exit code. `ShutdownApplication` is untouched, still going through the dispatcher when a WPF application exists and through `Environment.Exit` otherwise.

A test should drive the job with a fake settings stream and recording children. It should check that a value pushed before the runner finishes reaches no child until Startup returns, and that only the newest of two early values arrives. It should check that after a rejection or a throw, a later value reaches no child, and that a value pushed after Shutdown is ignored. The rejection and error paths end in `ShutdownApplication`. Without an `Application.Current` that calls `Environment.Exit`, so those cases need a test application object, or they have to be checked in a separate process by their exit code.

@@ -1,9 +1,12 @@
 /*
  * Loads the application's basic settings at startup and keeps a set of child jobs in step with
  * them. Startup first merges any ClickOnce launch parameters, except version keys, into the basic
- * settings file. It then subscribes to basic-settings changes, starts the children through a
- * StartupJobsRunner, and returns the loader's result. Each later change is passed to the children
- * in array order, and the application is shut down as soon as one of them rejects it. Shutdown
+ * settings file. It then starts listening for basic-settings changes, starts the children through
+ * a StartupJobsRunner, and returns the loader's result. Changes that arrive while the children are
+ * still starting are held back, and only the newest of them is passed on once they have started.
+ * Each change is passed to the children in array order, and the application is shut down as soon
+ * as one of them rejects it or throws; after that, and once Shutdown has begun, further changes
+ * are ignored. A failure of the change stream itself also shuts the application down. Shutdown
  * stops the children and then drops the subscription.
  */
 using System;
@@ -14,6 +17,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using Kiwi.Client.Client;
 using Kiwi.Client.Common.Interfaces;
 using Kiwi.Client.Configuration.Types.Log;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// The same array drives both the runner and OnBasicSettingsChanged, so its order is the
-        /// order in which children start and receive settings.
+        /// order in which children start and receive settings. No child receives settings before
+        /// the runner's Startup has returned.
         /// </summary>
         public IBasicSettingsSensitiveStartupJob[] Children { get; }
 
@@ -55,14 +60,19 @@
                 SaveExtraClientSettingsParameters(ToDictionary(startupParameters), LoggerManager.Instance.Logger);
             }
 
-            // The subscription is made before the children start and before the loader runs.
-            // ObserveOn moves every notification to the default scheduler, so the children's
-            // Process calls run on pool threads rather than on the caller's thread.
-            _basicChangedDisp = SettingsManager.Instance.SettingsBasicChangedObs()
+            // Listening starts before the children start and before the loader runs, so no change
+            // published meanwhile is lost. Replay(1) keeps only the newest such change and hands it
+            // over once the children have started; later changes follow live. ObserveOn moves every
+            // notification to the default scheduler and delivers them one at a time, so the
+            // children's Process calls run on pool threads rather than on the caller's thread.
+            var settingsChanges = SettingsManager.Instance.SettingsBasicChangedObs().Replay(1);
+            _basicChangedConnection = settingsChanges.Connect();
+
+            _startupJobsRunner.Startup();
+
+            _basicChangedDisp = settingsChanges
                 .ObserveOn(Scheduler.Default)
-                .Subscribe(OnBasicSettingsChanged);
-
-            _startupJobsRunner.Startup();
+                .Subscribe(OnBasicSettingsChanged, OnBasicSettingsFailed);
 
             try
             {
@@ -80,10 +90,14 @@
 
         public void Shutdown()
         {
+            // Marked first so that a change that is being delivered stops before the next child
+            // instead of reaching children that are already stopped.
+            _stopped = true;
             _startupJobsRunner.Shutdown();
-            // The null-conditional covers a Shutdown that arrives without a prior Startup, when
-            // the subscription was never created.
+            // The null-conditionals cover a Shutdown that arrives without a prior Startup, when
+            // neither the subscription nor the connection was ever created.
             _basicChangedDisp?.Dispose();
+            _basicChangedConnection?.Dispose();
         }
 
         private static void SaveExtraClientSettingsParameters(Dictionary<string, string> originalParams,
@@ -164,25 +178,79 @@
         }
 
         private IDisposable _basicChangedDisp;
+        private IDisposable _basicChangedConnection;
+
+        // Set by Shutdown; checked before every child so that stopped children get no settings.
+        private volatile bool _stopped;
+
+        // 0 until the first rejection or stream failure asks for shutdown, 1 afterwards.
+        private int _shutdownRequested;
 
         /// <summary>
         /// The children are processed in order and processing stops at the first one that returns
-        /// false. Any later children never see these settings, and the application is shut down
-        /// with EXIT_BASIC_SETTINGS_PROCESSOR_ERROR.
+        /// false or throws. Any later children never see these settings, and the application is
+        /// shut down with EXIT_BASIC_SETTINGS_PROCESSOR_ERROR. Once that has been asked for, or
+        /// once Shutdown has begun, later settings are ignored.
         /// </summary>
         protected void OnBasicSettingsChanged(SettingsBasic basicSettings)
         {
             foreach (var child in Children)
             {
-                var ok = child.Process(basicSettings);
+                if (_stopped || Volatile.Read(ref _shutdownRequested) != 0)
+                {
+                    return;
+                }
+
+                bool ok;
+                try
+                {
+                    ok = child.Process(basicSettings);
+                }
+                catch (Exception e)
+                {
+                    // A throwing child counts as a rejection; left alone, the exception would
+                    // escape on a pool thread without an orderly shutdown.
+                    LoggerManager.Instance.Logger?.LogClientMsg(this, LogCriteria.Type.DELIVERY_ERROR, e);
+                    ok = false;
+                }
+
                 if (!ok)
                 {
-                    LoggerManager.Instance.Logger?.LogClientMsg(this, LogCriteria.Type.DELIVERY_ERROR,
+                    RequestShutdown(
                         $"Startup job {child.GetType()} nedokazal zpracovat BasicSettings. Prerusuji nacitani.");
-                    ShutdownApplication(KiwiClientApplication.EXIT_BASIC_SETTINGS_PROCESSOR_ERROR);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// A failed change stream leaves the children without further settings, so it ends the
+        /// application the same way as a rejecting child, unless Shutdown has already begun.
+        /// </summary>
+        private void OnBasicSettingsFailed(Exception error)
+        {
+            if (_stopped)
+            {
+                return;
+            }
+
+            LoggerManager.Instance.Logger?.LogClientMsg(this, LogCriteria.Type.DELIVERY_ERROR, error);
+            RequestShutdown("Sledovani zmen BasicSettings selhalo. Prerusuji nacitani.");
+        }
+
+        /// <summary>
+        /// Only the first request logs its reason and shuts the application down; later ones are
+        /// dropped so that shutdown is not started twice.
+        /// </summary>
+        private void RequestShutdown(string reason)
+        {
+            if (Interlocked.Exchange(ref _shutdownRequested, 1) != 0)
+            {
+                return;
+            }
+
+            LoggerManager.Instance.Logger?.LogClientMsg(this, LogCriteria.Type.DELIVERY_ERROR, reason);
+            ShutdownApplication(KiwiClientApplication.EXIT_BASIC_SETTINGS_PROCESSOR_ERROR);
         }
     }
 }
